The transaction model carries the raw authorized, completed and refunded amounts, but it cannot say how much of a transaction can still be refunded. Code that refunds has to rebuild the "completed amount if there is one, otherwise the authorized amount" rule by hand and then subtract what was already refunded. That invites small differences between call sites. The transaction should answer three questions itself: what refunds are measured against, how much is still refundable (never negative), and whether it has been fully refunded. It should also format any such amount in its own currency. The existing ToString output must not change.

Today the class exposes `AuthorizationAmount`, `CompletedAmount`, `RefundedAmount` and `TotalSettledAmount` as plain decimals deserialized from the API. It offers nothing built on them except `ToString`, which formats `AuthorizationAmount` with `Currency` through `PostFinanceAmountHelper.Format`. The offline refund path in the payment manager already computes `transaction.CompletedAmount > 0 ? transaction.CompletedAmount : transaction.AuthorizationAmount` inline. That rule belongs to the transaction and not to one service method. Nothing in the model turns it, together with `RefundedAmount`, into a remaining refundable amount. Any other caller that needs the same figure would have to copy the rule.

I want the transaction to own this arithmetic. It will get three small methods. The first returns the refund base: the completed amount when it is above zero, otherwise the authorization amount. This is exactly the expression the refund code uses today, so moving to it later changes nothing for that caller. The second returns the base minus `RefundedAmount`, clamped at zero with `Math.Max`. The third says whether the transaction is fully refunded, which means the base is positive and `RefundedAmount` reaches or exceeds it.

I make these methods and not properties. The class is a Newtonsoft DTO, and a public get-only property would be written into any JSON produced by serializing the object. That would change the serialized shape. Methods avoid that question and sit alongside the existing `GetMetadata`, `GetConnectorName` and `GetFailureText`, which follow the same pattern.

I considered basing the remaining amount on `TotalSettledAmount`. Settlement is a separate concept, though, and the existing refund code measures against completed or authorized amounts. Staying with that rule keeps the new methods consistent with current behaviour. I also considered rounding to currency precision. The formatting helper already deals with presentation, and the amounts come from the API already in currency precision, so I leave them unrounded.

Some edge cases matter. A transaction that was authorized but never completed has `CompletedAmount` of zero. Its base is the authorization amount, matching today's inline rule. If the API ever reports `RefundedAmount` above the base, for instance after partial completion followed by a larger reversal, subtracting would give a negative refundable amount. The clamp returns zero instead. A transaction with both amounts at zero has a base of zero. I do not want it reported as fully refunded just because zero is at least zero, so `IsFullyRefunded` requires a positive base.

Take a transaction with authorized 100.00, completed 100.00 and refunded 30.00. Today nothing answers the question, and a caller must compute 100.00 − 30.00 itself. With the new methods the base is 100.00, the refundable amount is 70.00, and `IsFullyRefunded` is false. Take another with authorized 50.00, completed 0 and refunded 0. The base falls back to 50.00, the refundable amount is 50.00, and it is not fully refunded. If refunded were 120.00 against a completed 100.00, the refundable amount is 0 and fully refunded is true.

For formatting, `ToString` hard-codes the authorization amount, so there is no way to show a refundable figure in the transaction's currency without reaching for the helper and passing `Currency` by hand. I add a `FormatAmount(decimal)` method that calls the same helper with `Currency`. `ToString` then delegates to it with `AuthorizationAmount`, so its output is identical to what it returns today. I also add short doc comments on `CompletedAmount` and `RefundedAmount`, because the new methods depend on their meaning: captured versus already refunded. The project appears to use implicit usings, since `Dictionary`, `List` and `DateTime` are referenced without imports, so `Math` needs no new import.

Tests should pin down the fallback from completed to authorized, the clamp at zero when refunded exceeds the base, `IsFullyRefunded` being false for an all-zero transaction and true at exact equality, and `ToString` still matching `FormatAmount(AuthorizationAmount)`. The existing callers keep compiling unchanged, because no member is renamed or removed.

@@ -23,9 +23,15 @@
     [JsonProperty("authorizationAmount")]
     public decimal AuthorizationAmount { get; set; }
 
+    /// <summary>
+    /// Gets or sets the amount that has been completed (captured) on the transaction.
+    /// </summary>
     [JsonProperty("completedAmount")]
     public decimal CompletedAmount { get; set; }
 
+    /// <summary>
+    /// Gets or sets the amount that has already been refunded on the transaction.
+    /// </summary>
     [JsonProperty("refundedAmount")]
     public decimal RefundedAmount { get; set; }
 
@@ -116,6 +122,33 @@
             return null;
 
         return MetaData.TryGetValue(key, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// Gets the amount that refunds are measured against: the completed amount once the
+    /// transaction has been completed, otherwise the authorization amount.
+    /// </summary>
+    public decimal GetRefundBaseAmount()
+    {
+        return CompletedAmount > decimal.Zero ? CompletedAmount : AuthorizationAmount;
+    }
+
+    /// <summary>
+    /// Gets the amount that can still be refunded, never less than zero.
+    /// </summary>
+    public decimal GetRefundableAmount()
+    {
+        return Math.Max(decimal.Zero, GetRefundBaseAmount() - RefundedAmount);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the refunded amount covers the whole refund base amount.
+    /// </summary>
+    public bool IsFullyRefunded()
+    {
+        var baseAmount = GetRefundBaseAmount();
+
+        return baseAmount > decimal.Zero && RefundedAmount >= baseAmount;
     }
 
     /// <summary>
@@ -159,10 +192,18 @@
     }
 
     /// <summary>
+    /// Formats the specified amount with the transaction currency.
+    /// </summary>
+    public string FormatAmount(decimal amount)
+    {
+        return MelveVo.Plugin.Payments.PostFinanceCheckout.Helpers.PostFinanceAmountHelper.Format(amount, Currency);
+    }
+
+    /// <summary>
     /// Gets the authorization amount formatted with the transaction currency.
     /// </summary>
     public override string ToString()
     {
-        return MelveVo.Plugin.Payments.PostFinanceCheckout.Helpers.PostFinanceAmountHelper.Format(AuthorizationAmount, Currency);
+        return FormatAmount(AuthorizationAmount);
     }
 }
